The automation monitor's command set is incomplete from the outside. It has identifiers for opening a downloaded job's folder and opening its log, but neither can be obtained as a command. There is also no way to get the whole set, so a screen listing commands or their shortcuts has to name each one by hand and can miss some. Please make both commands available, and let callers get every command in declared order. Each command must carry its usual icon however it is first reached, and nothing that isn't a real command may appear. Existing commands must behave as before.

The class hands out routed commands through static properties, each of which passes a CommandId to EnsureCommandExists. Two identifiers, OpenJobFolder and OpenJobLog, already exist in CommandId but have no property, so nothing outside the class can bind a menu item or a handler to them. That is the first gap, and the simple one: two more properties in the shape of their neighbours, placed next to the download commands whose results they open.

The second gap is the set as a whole. Anyone who wants to show all commands, or register bindings for all of them, has to list the properties by hand, and that list goes stale quietly whenever a command is added. CommandId already defines the full set in a fixed order, and the comment in EnsureCommandExists says its values are used directly as array indices and must stay contiguous from zero. Walking those indices therefore gives the set without a second list to maintain.

Two things in the present lines stop such a walk from being correct. The first is where icons come from. Refresh passes CommonIcons.Refresh, SkipJob passes CommonIcons.Delete, and the two download properties pass their own icons from AutomationMonitorCommandIcons. EnsureCommandExists takes the icon as an optional argument that defaults to null, so only the property knows which icon belongs to its command.

The comment in DownloadJobOutput spells out the consequence: later calls return the cached command and ignore the icon. Suppose a walk reaches DownloadJobOutput before anyone reads the property. With the present signature it would call EnsureCommandExists with the id alone, the icon would be null, and an iconless command would go into the slot. When the property is read afterwards with its icon, the cached command comes back and the icon is dropped for the life of the process. Whether a toolbar button has a picture would depend on which code ran first.

So the icon has to be a function of the id instead of something each caller supplies. I move the four choices into a GetIcon method that switches on CommandId and returns null for everything else, and EnsureCommandExists asks it at the moment it creates the command. With the same input as above, the walk now creates DownloadJobOutput with AutomationMonitorCommandIcons.DownloadJobOutput, and the property later returns that very instance. The optional parameter goes away, so no caller inside the class can get this wrong again.

The code suggests a cheaper route: have the new method read each property in turn, since the properties already know their icons. I reject it because it is the hand-written list again, only moved inside the class, and a new identifier could be left out of it just as these two were left without properties. Another option is to pass icons from the walk itself, which would duplicate the four pairings. A single switch keeps each pairing in one place.

The second obstacle is the size of the storage. The array is sized with Enum.GetValues(typeof(CommandId)).Length, which counts every member, CommandCount included. If CommandCount has the value N, there are N real commands and the array has N + 1 slots. The comment in EnsureCommandExists claims that CommandCount equals the array length and so always returns null, but at present it is one less than the length. The test id >= _internalCommands.Length is false for it, and the method would go on to build a command named after the counter.

A walk over the present array would therefore end with a bogus entry, or with whatever the resource lookup does for a key that was never meant to exist. InitialiseInternalStorage already has the right size, (int)CommandId.CommandCount, but it returns RoutedCommand[], which is the wrong element type for the field. I change its return type to SolvitraRoutedCommand[] and initialise the field from it. The array then has N slots, CommandCount fails the bounds test, and the existing comment becomes true. The method touches no other static state, so calling it from a field initialiser is safe.

The lower bound in the same test is off by one as well. It rejects id < -1, so an id of -1 passes both comparisons and would be used as an array index, which throws, while the comment promises null for any id outside the array. With id < 0, the value -1 yields null like -2 does today. None of the properties passes such a value, so this changes nothing for callers, but the walk relies on slots and bounds agreeing and I want the guard to say what its comment says.

For the public entry point I choose a method, GetCommands, that returns a new array each time. Handing out _internalCommands itself would let a caller overwrite a slot and change what the properties return, and it would also expose null slots for commands nobody has read yet. A method rather than a property signals that there is some work and a fresh copy behind it. An array needs no extra import and keeps the order visible as plain indices.

The order is the declaration order of CommandId, not the order in which the properties appear in the class. I state that in the documentation because a caller that lays out a list will depend on it. The elements are the shared instances, so a binding made against an entry from the array is the same as one made against the property.

For existing callers the visible results stay the same. Refresh, SkipJob, DownloadJobOutput and DownloadJobLog get the same icons as before, and the spelling DownloadJobJog on the icon class is left alone because it is defined elsewhere. One small difference is that the icon properties are now read only when a command is created, not on every access to the command property. That is less work, and it matters only if reading an icon has side effects, which is improbable.

What still has to be checked is the string table. A command's texts are looked up by the enum member name, so OpenJobFolder and OpenJobLog need their Name, ToolTip and KeyGestures entries. They are probably there, since the identifiers are, but these two keys may never have been requested before. GetCommands asks for every key, so a missing entry would show up there first, and the table should be confirmed before anything starts calling it. The actual opening of a folder or log belongs to whoever handles the commands, not to this class.

Tests should pin four things. GetCommands returns no null entries, and its length matches the number of real commands, with nothing for CommandCount. Each property returns the same instance as the matching element, including the two new ones. After calling GetCommands first in a fresh process, Refresh, SkipJob and both download commands still have their icons, since that is the order of events that would expose a regression. Finally, changing an element of a returned array must not affect a later call.

@@ -130,7 +130,7 @@
         /// The list of commands that have already been generated but haven't yet been used.
         /// </summary>
         private static readonly SolvitraRoutedCommand[] _internalCommands =
-            new SolvitraRoutedCommand[Enum.GetValues(typeof(CommandId)).Length];
+            InitialiseInternalStorage();
         #endregion // Static Member Data
 
         #region Commands
@@ -181,12 +181,9 @@
         {
             get
             {
-                // Refresh and SkipJob reuse shared icons; commands given no icon are created with
-                // null.
-                return
-                    EnsureCommandExists(
-                    CommandId.Refresh, 
-                    CommonIcons.Refresh);
+                return
+                    EnsureCommandExists(
+                    CommandId.Refresh);
             }
         }
 
@@ -239,8 +236,7 @@
             {
                 return
                     EnsureCommandExists(
-                    CommandId.SkipJob,
-                    CommonIcons.Delete);
+                    CommandId.SkipJob);
             }
         }
 
@@ -252,12 +248,9 @@
         {
             get
             {
-                // The icon is passed only on the first call, because later calls return the cached
-                // command and ignore the icon.
-                return
-                    EnsureCommandExists(
-                    CommandId.DownloadJobOutput,
-                    AutomationMonitorCommandIcons.DownloadJobOutput);
+                return
+                    EnsureCommandExists(
+                    CommandId.DownloadJobOutput);
             }
         }
 
@@ -270,8 +263,33 @@
             {
                 return
                     EnsureCommandExists(
-                    CommandId.DownloadJobLog,
-                    AutomationMonitorCommandIcons.DownloadJobJog);
+                    CommandId.DownloadJobLog);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder holding the downloaded job output (.zip file).
+        /// </summary>
+        public static SolvitraRoutedCommand OpenJobFolder
+        {
+            get
+            {
+                return
+                    EnsureCommandExists(
+                    CommandId.OpenJobFolder);
+            }
+        }
+
+        /// <summary>
+        /// Opens the downloaded job log, in the associated text viewer.
+        /// </summary>
+        public static SolvitraRoutedCommand OpenJobLog
+        {
+            get
+            {
+                return
+                    EnsureCommandExists(
+                    CommandId.OpenJobLog);
             }
         }
 
@@ -328,6 +346,30 @@
             }
         }
         #endregion // Commands
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets every command in the set, creating the ones that haven't been used yet.
+        /// </summary>
+        /// <returns>
+        /// A new array containing the commands in the order the <see cref="CommandId"/>
+        /// members are declared. The commands are the same instances that the properties
+        /// return; changing the array doesn't affect the command set.
+        /// </returns>
+        public static SolvitraRoutedCommand[] GetCommands()
+        {
+            SolvitraRoutedCommand[] commands =
+                new SolvitraRoutedCommand[_internalCommands.Length];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                // The array slots and the enum values match, so each index is a command id.
+                commands[i] = EnsureCommandExists((CommandId)i);
+            }
+
+            return commands;
+        }
+        #endregion // Public Methods
 
         #region Private Methods
 
@@ -372,21 +414,18 @@
         /// <param name="commandId">
         /// Command id to ensure exists.
         /// </param>
-        /// <param name="icon">
-        /// The icon that gets shown in the toolbars next to the command.
-        /// </param>
         /// <returns>
         /// The command with the specified id setting it in the _internalCommands array if one
         /// was created.
         /// </returns>
-        private static SolvitraRoutedCommand EnsureCommandExists(CommandId commandId, BitmapSource icon = null)
+        private static SolvitraRoutedCommand EnsureCommandExists(CommandId commandId)
         {
             // The enum value is used directly as the array index, so the members must stay
             // contiguous from zero and in the same order as the array slots.
             int id = (int)commandId;
             // Any id outside the array yields null rather than an exception; CommandCount itself
             // equals the array length and so always returns null.
-            if (id < -1 || id >= _internalCommands.Length)
+            if (id < 0 || id >= _internalCommands.Length)
             {
                 return null;
             }
@@ -405,7 +444,7 @@
                     {
                         // The enum member name is the resource key prefix, so renaming a member
                         // also needs the matching Name, ToolTip and KeyGestures entries renamed.
-                        command = CreateCommand(commandId.ToString(), icon);
+                        command = CreateCommand(commandId.ToString(), GetIcon(commandId));
                         _internalCommands[id] = command;
                     }
                 }
@@ -415,18 +454,50 @@
         }
 
         /// <summary>
-        /// Returns a new array of <see cref="RoutedCommand"/> objects with a count as
+        /// Gets the icon that belongs to the command with the specified id. The icon depends
+        /// only on the id, so a command looks the same however it is first reached.
+        /// </summary>
+        /// <param name="commandId">
+        /// The id of the command whose icon should be returned.
+        /// </param>
+        /// <returns>
+        /// The icon that gets shown next to the command, or null if it doesn't have one.
+        /// </returns>
+        private static BitmapSource GetIcon(CommandId commandId)
+        {
+            switch (commandId)
+            {
+                // Refresh and SkipJob reuse shared icons.
+                case CommandId.Refresh:
+                    return CommonIcons.Refresh;
+
+                case CommandId.SkipJob:
+                    return CommonIcons.Delete;
+
+                case CommandId.DownloadJobOutput:
+                    return AutomationMonitorCommandIcons.DownloadJobOutput;
+
+                case CommandId.DownloadJobLog:
+                    return AutomationMonitorCommandIcons.DownloadJobJog;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of <see cref="SolvitraRoutedCommand"/> objects with a count as
         /// specified by the <see cref="CommandId.CommandCount"/> enum field.
         /// </summary>
         /// <returns>
-        /// A new array of <see cref="RoutedCommand"/> objects with a count as specified by
-        /// the <see cref="CommandId.CommandCount"/> enum field.
+        /// A new array of <see cref="SolvitraRoutedCommand"/> objects with a count as specified
+        /// by the <see cref="CommandId.CommandCount"/> enum field.
         /// </returns>
-        private static RoutedCommand[] InitialiseInternalStorage()
+        private static SolvitraRoutedCommand[] InitialiseInternalStorage()
         {
             // Sizes the array by CommandCount, which must stay the last enum member for this count
             // to match the number of commands.
-            return new RoutedCommand[((int)CommandId.CommandCount)];
+            return new SolvitraRoutedCommand[((int)CommandId.CommandCount)];
         }
         #endregion // Private Methods
     } // AutomationMonitorCommands
